Previewing an asset does nothing when the hosting client is neither an items view nor something that supports item selection: the command runs, no lightbox appears, and the user gets no hint why. The preview should work from such clients too, showing just the asset it was invoked on, without browsing. Clients that already support browsing must keep behaving as they do now.

The callback given to ctx.OnClient sorts the client into one of two kinds. It casts to IItemsView first, and only if that fails does it cast to ISupportItemsSelection. Each successful cast leads to its own Show overload. When both casts give null, the inner if has no else, so the callback ends without calling anything. The comment above the casts says as much: a client that is neither gets nothing shown. The file header lists being hidden for a multiple selection or an already open lightbox, and does not list the type of client as a reason for hiding, so a user can probably invoke the command there and see no reaction at all.

Neither interface is really needed to preview one asset. They matter for browsing, because a sequence has to be built over something. The target item is already captured in item before the callback runs, and the second delegate passed to OnClient already calls ShowForItemOnly(item) for its own case. That is exactly the reduced preview I want here, so a client without browsing support should end up in the same method. I prefer this to making the command unavailable for such clients: it would hide a function that can work, and it would mean examining the client while the status is computed, whereas here the client only arrives in the callback.

With the fallback there are three outcomes instead of two, and a further else inside the nested block would bury the last one. I would rather have each supported type handle the client and return, with the single-item preview as the final statement. The order of the casts has to stay, since a client implementing both interfaces is treated as an IItemsView today and should remain so.

Take a client that implements only some unrelated interface. At present view is null, client is null, and the callback finishes with no preview; afterwards the same two nulls lead to ShowForItemOnly(item). For a client that is an IItemsView, Show(item, view) is called both before and after, and the return keeps the fallback from opening a second preview on top. One case shifts quietly: if OnClient ever hands over a null client, both casts also give null, so that now previews the item as well. I consider that right, as there is still an item to show. Whether OnClient does this, or uses the second delegate instead, still has to be checked.

A test should pin down four clients: one that is only an IItemsView, one that is only an ISupportItemsSelection, one that is both, and one that is neither. The first three should each open exactly one sequence, with the combined one going through the view, and the last should open the target item alone. The header comment describes the outcome per client, so it needs to mention the new case, and the remark about nothing being shown has to go.

@@ -3,8 +3,9 @@
  * the PreviewAsset shortcut to its base class and declares a double-click priority. GetStatus
  * hides it when more than one item is selected or a lightbox is already open. OnExecute asks the
  * context for its client. An IItemsView gets a sequence over that view and is refocused afterwards
- * if the selection changed. An ISupportItemsSelection client gets its own sequence. The
- * alternative action shows only the target item. Errors while opening are logged.
+ * if the selection changed. An ISupportItemsSelection client gets its own sequence. Any other
+ * client, like the alternative action, gets only the target item. Errors while opening are
+ * logged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -78,21 +79,25 @@
             // the alternative action.
             ctx.OnClient(c =>
                 {
-                    // IItemsView is tried before ISupportItemsSelection. A client that is neither
-                    // gets nothing shown.
+                    // IItemsView is tried before ISupportItemsSelection, so a client that is both
+                    // is browsed as a view.
                     var view = c as IItemsView;
                     if (view != null)
                     {
                         Show(item, view);
+                        return;
                     }
-                    else 
+
+                    var client = c as ISupportItemsSelection;
+                    if (client != null)
                     {
-                        var client = c as ISupportItemsSelection;
-                        if (client != null)
-                        {
-                            Show(item, client);
-                        }
+                        Show(item, client);
+                        return;
                     }
+
+                    // The client offers nothing to browse through, but the target item can still
+                    // be previewed on its own.
+                    ShowForItemOnly(item);
                 },
                 () => ShowForItemOnly(item));
         }
